A player's progress record stores how many stars each level has, but not which finishing time would earn the next one. Screens that want to show a target must repeat the limit rules for each mode. The record should give that time per level, or zero once all three stars are earned.

ProfileProgress measures best times against the limits in LevelList, but all that survives is a count: the loop adds star to seasonStars and allStars and stores it in items[i].stars. The limit that the player still has to reach is not available from the record. A level select or result screen that wants to show a goal has to fetch the limits itself and choose between the normal and expert sets. The game timer already branches on CurProgress.mode, so that kind of choice is leaking out of this class.

I want a query on the record, taking the same zero-based level index as the loop. The stored star count already says which limit comes next: bronze after 0, silver after 1, gold after 2. Reading it avoids a second round of time comparisons that could drift from the counting. Storing the target in each item is the other option, but these types are serialized to XML, so a new public field would end up in the save data. A method leaves the format alone.

Take a level whose normal limits are gold 30, silver 45 and bronze 60. With 2 stars the record offers only the number 2 today; the new query returns 30. With 0 stars it returns 60, which also suits a level that was never tried, since its target is simply bronze. With 3 stars it returns 0, meaning there is nothing left to earn. On the expert record the same star counts select expertTimeBronze, expertTimeSilver and expertTimeGold.

The answer is only as fresh as the stars from the last count, so I state that dependency in the comment. The summary at the top of the file should mention the new ability too. A test should pin each star count in both modes, and check that finishing in exactly the returned time really raises the count, because the limit is meant to be inclusive.

@@ -3,7 +3,8 @@
  * profiles, each with options, achievement totals and two separate progress records, one per
  * difficulty mode. ProfileItem keeps a current-progress reference that follows Mode.
  * ProfileProgress records per-level tries and best times and turns them into star counts against
- * the time limits in LevelList. ProfileAchieve merges in the per-level counters handed to it when
+ * the time limits in LevelList; it can also tell which time earns the next star of a level.
+ * ProfileAchieve merges in the per-level counters handed to it when
  * a level is left. Every type here is public and [Serializable] with a parameterless constructor,
  * as XmlSerializer requires.
  */
@@ -176,6 +177,21 @@
       seasonStars[(int)LevelList.GetSeasonByLevel(i)] += star;
       allStars += star;
       items[i].stars = star;
+    }
+  }
+
+  /// <summary>
+  /// Time limit of the next star for the zero-based lvl in this record's mode, or 0 when the level
+  /// already has three stars. The limit is inclusive. Relies on the stars set by the last CountStars.
+  /// </summary>
+  public float GetNextStarTime(int lvl) {
+    LevelItem limits = LevelList.Instance.items[lvl];
+    bool expert = mode == ProfileItem.ProgrMode.expert;
+    switch (items[lvl].stars) {
+      case 0: return expert ? limits.expertTimeBronze : limits.timeBronze;
+      case 1: return expert ? limits.expertTimeSilver : limits.timeSilver;
+      case 2: return expert ? limits.expertTimeGold : limits.timeGold;
+      default: return 0;
     }
   }
 }
